The harness prints its status line only once per input line, after all of that line's frames have run. A line like "Right 30" therefore shows only where things ended up. Anything that happened in between cannot be seen: a jump's arc, a poo appearing and being collected, the frame a sound played. The sounds of all thirty frames also arrive lumped together.

I want an opt-in command-line switch that prints the status line after every engine frame instead, with each line labelled by its frame number. Without the switch, the output must stay exactly as it is today. Unknown arguments should be rejected rather than silently ignored.

Today `Main` takes no arguments. It reads standard input line by line and splits each line into held keys and an optional frame count. It then runs `Engine.Frame()` up to that many times, stopping early if `Application.quit` becomes true. Only after that loop does it build the status line. That line joins the enabled texts with colour and position, the active bodies with their positions, the count from `FindGameObjectsWithTag("Poo")` and the contents of `AudioSource.played`, which it then clears. The status is observed at line granularity and nothing finer.

That is the gap. The input format encourages lines such as "Space 20", because repeating a key line twenty times would make it count as pressed twenty times. Yet those twenty frames are opaque. A body's position at frame 5 cannot be seen, nor whether a poo existed briefly in the middle. The sounds list collects every frame's sounds into one line, so you cannot tell which frame played which. Splitting the input into twenty one-frame lines is not an answer. The comment notes that keys count as pressed only in the first frame of a line, so twenty lines of "Space" would press Space twenty times and change what the game does.

So the finer view has to come from the harness itself, not from the input. I am adding a `--every-frame` switch to `Main(string[] args)`. With it, the status line is printed after each frame, prefixed with "frame N: ". N counts every engine frame run since start, across all input lines, so one frame can be told apart from another. Without the switch nothing changes. The same status line, with no prefix, is printed once per input line.

To avoid duplicating the long status expression, I move it into a `Status(string prefix, GUIText[] texts)` method that builds and prints the line and then clears `AudioSource.played`. Clearing inside that method is what makes per-frame sounds work. Each frame's line lists only what that frame played, and in line mode the clearing happens at the same point as before. The formatting strings stay exactly as they are, so in line mode the output is byte-for-byte what it is today. The alternative would keep the inline code and add a copy inside the frame loop, but two copies of that formatting would drift apart.

The loop body becomes a block. It runs `Engine.Frame()`, increments the frame counter and prints the status if the switch is on. After the loop, the line-mode status is printed only if the switch is off. The `Application.quit` check afterwards is untouched. In every-frame mode, the frame that sets quit still gets its status line, followed by "quit", which mirrors line mode, where the last status precedes "quit".

For arguments I accept only `--every-frame`. Anything else writes a short usage message to standard error, sets `Environment.ExitCode` to 2 and returns before the scene is built. Silently ignoring a mistyped switch would leave someone reading per-line output while believing it is per-frame. The existing `using System` already covers `Environment` and `Console.Error`.

Some edge cases matter. A line of "0" runs no frames. In line mode it still prints one status line, as today. In every-frame mode it prints nothing, because no frame happened, and the counter does not move. A line whose frames stop early on quit only counts and prints the frames that actually ran. The frame number keeps counting across lines: input "Right 2" then "Space" gives frames 1, 2 and 3. Passing the switch twice is harmless.

Take the input "Right 3" as an example. Currently it gives one line with the bodies after three frames and every sound from those frames. With `--every-frame`, it gives three lines starting "frame 1: ", "frame 2: " and "frame 3: ". Each shows positions after that frame and only that frame's sounds. The text and body portions of the third line are the same as the current single line, because both are read after the same three frames.

A test should pin down several things. With no arguments, output for a fixed input must be identical to the current output. With the switch, one line per executed frame with consecutive numbers. Sounds must not repeat across frame lines. A "0" line prints nothing in every-frame mode. An unknown argument gives exit code 2 and no standard output. I also update the header comment, which currently says the loop prints one status line after each line, so it describes the switch.

@@ -3,7 +3,9 @@
  * line lists the keys held for that line and an optional frame count, and the loop runs that many
  * engine frames. After each line it prints one status line: the enabled texts with their colour
  * and position, each active body's position, the number of active poos and the names of the
- * objects that played a sound. Once the game asks to quit, the loop prints "quit" and stops.
+ * objects that played a sound. Started with --every-frame, it prints that status line after every
+ * frame instead, each prefixed by "frame N: " where N counts all frames run so far; any other
+ * argument is rejected with exit code 2. Once the game asks to quit, the loop prints "quit" and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,30 @@
 
 	static string At(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
 
-	public static void Main() {
+	// Prints one status line after the prefix and forgets the sounds it listed, so the next line
+	// shows only what played since this one.
+	static void Status(string prefix, GUIText[] texts) {
+		IEnumerable<string> shown = texts.Where(t => t.enabled).Select(t => {
+			Color c = t.material.color;
+			return $"{t.text} ({c.r:0.00}, {c.g:0.00}, {c.b:0.00}) at {At(t.transform.position)}";
+		});
+		IEnumerable<string> bodies = GameObject.scene.Where(o => o.active && o.GetComponent<Rigidbody>() != null).Select(o => o.name + " " + At(o.transform.position));
+		Console.WriteLine($"{prefix}{string.Join(" | ", shown.Concat(bodies))} | poos {GameObject.FindGameObjectsWithTag("Poo").Length} | sounds: {string.Join(" ", AudioSource.played)}");
+		AudioSource.played.Clear();
+	}
+
+	public static void Main(string[] args) {
+		bool everyFrame = false;
+		foreach (string arg in args) {
+			if (arg == "--every-frame") everyFrame = true;
+			else {
+				Console.Error.WriteLine($"unknown argument {arg}; usage: [--every-frame]");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		// Counts every engine frame run so far, across all input lines.
+		int frame = 0;
 		// position is a field, so its y can be set in place; the ground's top sits at -5.5 + 10/2
 		// = -0.5, where a size-1 player rests at y 0.
 		Box("Ground", "Untagged", 10, 0).transform.position.y = -5.5f;
@@ -61,14 +86,12 @@
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				if (int.TryParse(word, out int n)) frames = n; else Input.held.Add(word);
 			}
-			for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
-			IEnumerable<string> shown = texts.Where(t => t.enabled).Select(t => {
-				Color c = t.material.color;
-				return $"{t.text} ({c.r:0.00}, {c.g:0.00}, {c.b:0.00}) at {At(t.transform.position)}";
-			});
-			IEnumerable<string> bodies = GameObject.scene.Where(o => o.active && o.GetComponent<Rigidbody>() != null).Select(o => o.name + " " + At(o.transform.position));
-			Console.WriteLine($"{string.Join(" | ", shown.Concat(bodies))} | poos {GameObject.FindGameObjectsWithTag("Poo").Length} | sounds: {string.Join(" ", AudioSource.played)}");
-			AudioSource.played.Clear();
+			for (int i = 0; i < frames && !Application.quit; i++) {
+				Engine.Frame();
+				frame++;
+				if (everyFrame) Status($"frame {frame}: ", texts);
+			}
+			if (!everyFrame) Status("", texts);
 			if (Application.quit) {
 				Console.WriteLine("quit");
 				return;
